Translator can look up keys in only one category when it is called with just a key. Dialogs using the tool category still have to name the shared common-dialog category for every button label, and a key missing from the tool category comes back as the raw key. I want to be able to give a Translator a second category that the one-argument Translate consults when the primary category lacks the key. Without one, behaviour stays exactly as it is today. The explicit-category overloads must stay unchanged, and the second category should be readable back from the Translator.

Today the Translator holds one category, mResourceCategory, set by the constructor. The one-argument Translate(text) forwards to Translate(text, mResourceCategory, text). When the key is missing, the engine hands back the default, which here is the key itself. Callers that mix tool-specific strings with shared ones therefore have to remember which category each key belongs to. Button labels like "OK_BTN_LABEL" and "HELP_BTN_LABEL" are fetched with an explicit "COMMON_DLG" argument, while tool strings go through the one-argument form. Any key that is not in the tool category silently degrades to its own text.

What I want is an optional fallback category on the Translator, given at construction. The existing two-argument constructor becomes a chain into a new three-argument constructor that passes null for the fallback. That way every current `new Translator(engine, "UPDATE_VI_CALLS_TOOL")` keeps producing an object that behaves identically. The new field mFallbackCategory is exposed through a FallbackCategory property next to ResourceStringCategory, in the same expression-bodied style.

The hard part is telling "missing" apart from "present". Translate(text, category, defaultString) returns whatever the engine gives back, and the engine returns the default when the key is absent. If I probe the primary category with the key as default, I cannot distinguish a missing key from a key whose translation happens to equal the key text. The out value from GetResourceString is explicitly ignored in this class, and I would rather not start relying on its meaning. So I probe the primary category with a private marker string, MissingKeyMarker. It is wrapped in \u0001 control characters so that no real resource value will equal it. Only if the result equals the marker do I go to the fallback category, and there I pass the key as default so the final miss behaves as before.

I considered making the two-argument Translate(text, category) also fall back, but that overload exists so a caller can name the category outright. Quietly searching somewhere else would surprise such a caller. The three-argument overload is the engine drop-in and must stay exactly that. So the fallback lives only in the one-argument form, which already is the one that reads constructor state. The constructor comment that says only the one-argument Translate and ResourceStringCategory read the category needs mending to cover the new field and property.

Edge cases: a null key. Today Translate(null) reaches the three-argument overload, which skips the engine because text is null and returns the default, also null. With a fallback set, probing with the marker would return the marker for a null key, and falling through would then yield null again. That works, but it is roundabout. So I keep the old single call whenever mFallbackCategory is null or text is null. A null primary category with a fallback set is another case. The probe then returns the marker without touching the engine, because the three-argument overload short-circuits on a null category, and the lookup goes straight to the fallback. That seems the sensible reading, and the comment in Translate(text) should say that keys come back untranslated only when both categories are null.

An example. With `new Translator(engine, "UPDATE_VI_CALLS_TOOL")`, Translate("CLOSE_BTN_LABEL") does one lookup in the tool category. That category probably lacks the key, so the call returns "CLOSE_BTN_LABEL". With `new Translator(engine, "UPDATE_VI_CALLS_TOOL", "COMMON_DLG")`, the probe returns the marker, and the second lookup in COMMON_DLG returns the same "Close" that Translate("CLOSE_BTN_LABEL", "COMMON_DLG") already gives. Translate("UPDATE_CALLS") on the same object finds "Update Calls" in the primary category and never consults the fallback. Translate("NO_SUCH_KEY") misses twice and still returns "NO_SUCH_KEY".

A key present in the primary category costs the same single engine call as today. A key missing from it costs two calls when a fallback is configured. These are UI and log strings fetched a handful of times, so the second call does not matter.

A test should pin down four things with the standard engine. First, the existing two-argument constructor leaves FallbackCategory null and still returns "NO_SUCH_KEY" for an unknown key. Second, a Translator built with "COMMON_DLG" as fallback returns "Close" for "CLOSE_BTN_LABEL" through the one-argument form. Third, the same object still returns "Update Calls" for "UPDATE_CALLS", proving the primary category wins. Fourth, unknown keys still echo back. It is also worth asserting that Translate(null) stays null on a Translator with a fallback.

Nothing else in the class needs to move. Translate(text, category, defaultString) keeps its null checks and its ignored out value, and Translate(text, category) still uses the key as the default. The Engine property is untouched.

@@ -9,6 +9,11 @@
 	{
 		private Engine mEngine;
 		private string mResourceCategory;
+		private string mFallbackCategory;
+
+		// Default passed to the engine when probing the primary category, so that a missing key can be told
+		// apart from a key whose translation happens to equal the key text.
+		private const string MissingKeyMarker = "\u0001TRANSLATOR_MISSING_KEY\u0001";
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="Translator"/> class.
@@ -16,11 +21,23 @@
 		/// <param name="engine">The engine.</param>
 		/// <param name="category">The category.</param>
 		public Translator(Engine engine, string category)
+			: this(engine, category, null)
 		{
-			// Only the one-argument Translate and ResourceStringCategory read this category; the
-			// other overloads take their own.
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="Translator"/> class with a fallback category.
+		/// </summary>
+		/// <param name="engine">The engine.</param>
+		/// <param name="category">The category.</param>
+		/// <param name="fallbackCategory">The category searched by <see cref="Translate(System.String)"/> when a key is missing from <paramref name="category"/>, or null for no fallback.</param>
+		public Translator(Engine engine, string category, string fallbackCategory)
+		{
+			// Only the one-argument Translate, ResourceStringCategory and FallbackCategory read these
+			// categories; the other overloads take their own.
 			mEngine = engine;
 			mResourceCategory = category;
+			mFallbackCategory = fallbackCategory;
 		}
 
 		/// <summary>
@@ -69,13 +86,24 @@
 		/// </summary>
 		/// <param name="text">Specifies the key to read from the resource file.</param>
 		/// <returns>
-		/// Returns a localized string from the language-neutral resource file or the key itself if the key name does not exist in the resource file.
+		/// Returns a localized string from the resource category given to the constructor, or from the fallback category
+		/// if one was given and the key is missing from the first, or the key itself if the key name exists in neither.
 		/// </returns>
 		public string Translate(string text)
 		{
-			// Uses the category given to the constructor; if that was null, every key comes back
+			// Uses the categories given to the constructor; if both are null, every key comes back
 			// untranslated.
-			return Translate(text, mResourceCategory, text);
+			if (mFallbackCategory == null || text == null)
+			{
+				return Translate(text, mResourceCategory, text);
+			}
+
+			string translated = Translate(text, mResourceCategory, MissingKeyMarker);
+			if (translated != MissingKeyMarker)
+			{
+				return translated;
+			}
+			return Translate(text, mFallbackCategory, text);
 		}
 
 		/// <summary>
@@ -85,5 +113,13 @@
 		/// The resource string category.
 		/// </value>
 		public string ResourceStringCategory => mResourceCategory;
+
+		/// <summary>
+		/// Gets the category searched by the <see cref="Translate(System.String)"/> method when a key is missing from <see cref="ResourceStringCategory"/>.
+		/// </summary>
+		/// <value>
+		/// The fallback resource string category, or null if there is none.
+		/// </value>
+		public string FallbackCategory => mFallbackCategory;
 	}
 }
